A club mission row can only be drawn whole. When just the count or the state of a mission moves, for example after a reward is claimed, the screen has to pass the full daily or weekly data through Apply again, which redoes icons, title and reward text that have not changed. Please let a row take new progress alone, through a public `ApplyProgress(condition, state)` that works for daily and weekly missions alike. It should do nothing on a row that has no mission yet or has been cleared. Existing Apply calls must show what they show today.

The row has two ways in, one Apply for daily data and one for weekly data, and each is all or nothing. It fills the two icons, stores the click values, sets the title and the reward text, and only then writes the description, the percentage and the buttons. Nothing smaller is on offer, so a screen that learns that one mission has moved forward has to hand over the whole data object again.

Those values do not change at the same rate. The title, the reward, the icons, the target scene and the target count belong to the mission itself. The condition and the state on the daily or weekly object belong to the player, and they are the two that can move while the list is open. Claiming a reward is the obvious case: the row raises onClickRecieve with the uID, and once the claim succeeds probably only the state differs.

A full Apply for that is more work than the event deserves. It builds two new ItemUnit objects, applies both icons and goes back to ItemTBL for the expUID and rewardUID rows, all to arrive at the same picture. It also ties the caller to having the right data type at hand, daily or weekly, when two values would do. The cost per row is probably small, so my main reason is the shape of the interface rather than speed.

The obstacle is that the row forgets what it needs. SetData keeps uID, scene and subScene for the click handlers, but the text ID and the target count are passed straight to SetDesc and SetPercent and then dropped. A progress update cannot write a line of the form current over target without them. So the row has to remember two more numbers, and SetData is the natural place, because it already stores per-mission values during Apply.

With textStringID and targetCount stored, ApplyProgress takes the raw condition and the state, caps the condition at the target, and calls SetDesc, SetPercent and SetButton. Both Apply overloads end by calling it with their own condition and state. I want that rather than a second drawing routine beside the present one, because then a row that is refreshed and a row that is freshly applied cannot drift apart. It also leaves the cap in one place, where today it is spelled out four times.

Take a daily mission with a target of 10 and a condition of 12. Today the overload computes the smaller of the two for SetDesc and again for SetPercent, so both receive 10 and 10, and the row shows 10/10 and 100%, as the comment there says. Under the new code Apply stores 10 as targetCount and calls ApplyProgress with 12; curCount becomes 10, and SetDesc and SetPercent again receive 10 and 10. The result is identical.

Now take the same mission at a condition of 4 that moves to 10. Today the row keeps showing 4 of 10 until somebody calls Apply with the complete object. With the new method, the caller passes 10 and the new state; SetDesc gets the stored text ID with 10 and 10, SetPercent gets 10 and 10, and SetButton gets the new state. The title, the reward label and the icons are not touched at all.

The case to be careful about is a call that comes too early. A row between Init and Apply has a targetCount of zero, and a percentage against zero probably ends in a division by zero. Even without that, it would draw a description from text ID 0. I add a hasMission flag that SetData raises, and ApplyProgress returns at once while it is down. Testing targetCount against zero instead would mix up a row with no mission and a mission whose table data is wrong, and the second should keep failing the way it does now instead of going quiet.

Clear needs a decision as well. Today it only calls the base method. A cleared row no longer stands for a mission, so a late update arriving after Clear should not write progress back onto it. Lowering the flag in Clear covers that, and the next Apply raises it again through SetData. I leave uID, scene and subScene alone in Clear, because resetting them would alter what a click sends, and that is not part of this request.

The two blocks that fill the icons are repeated in both overloads and differ only in where the numbers come from. SetReward already receives exactly those four numbers, so I move the icon work to the top of it. After that each overload reads as the fixed part of the mission followed by one call for the moving part, which is the division this feature rests on. The null checks on the two slots move along with the code, so a row without one of the icons still works.

That move changes the order slightly: the click values and the title are now set before the icons, where the icons used to come first. All of it happens inside a single Apply call, and the icons still come before the table lookups for the reward text, so I see no difference that a player or a caller could notice. I considered a private holder for all mission fields shared by both overloads, but it would mostly copy values from one set of names to another, and the title can stay a direct SetTitle call.

I also considered letting the row work out the state itself, for instance by making a mission claimable once the condition reaches the target. I decide against it. The state arrives next to the condition in the data today, and whether a reward can be claimed is probably settled by the server. ApplyProgress therefore shows the state it is given and infers nothing from the count.

For callers, everything that compiles now still does. The mission screen gets the component, calls Init and Apply and assigns onClickRecieve and onClickMove, and none of those signatures change. ApplyProgress does not touch the callbacks either, so a refreshed row keeps its handlers. The screen gains nothing until it starts calling the new method, and it will have to remember which row belongs to which uID; daily and weekly IDs may overlap, which still has to be checked when that side is written.

A test should pin four things. Apply with 12 against 10 gives the same description, percentage and buttons as before, for daily and for weekly data. Apply at 4 of 10 followed by ApplyProgress with 10 gives the same labels as a fresh Apply at 10, with title, reward text and icons untouched. ApplyProgress before any Apply, or after Clear, changes nothing and does not throw. And after a second Apply with another mission, ApplyProgress uses the second mission's text and target. The comments that describe the stored values and the null icon slots also have to follow the code, since both would otherwise be wrong or incomplete.

@@ -2,8 +2,10 @@
  * Renders a single club mission row, daily or weekly, and turns its buttons into callbacks that
  * carry the mission's uID or its target scene. Init sets up the two item icons and the fixed
  * labels. Either Apply overload then copies the reward, progress and state into the labels, icons
- * and buttons, and stores the values the click handlers use. Both overloads follow the same steps;
- * the weekly one reads its fields from data.defaultData.
+ * and buttons, and stores the values the click handlers and ApplyProgress use. Both overloads
+ * follow the same steps; the weekly one reads its fields from data.defaultData. ApplyProgress
+ * redraws only the progress and the buttons of the mission already on the row, so a count or state
+ * that changes while the list is open does not need a full Apply.
  */
 using UnityEngine;
 using Manage;
@@ -46,6 +48,18 @@
     /// </summary>
     int uID, scene, subScene;
 
+    /// <summary>
+    /// SetData stores these next to the click values, and only ApplyProgress reads them: the string
+    /// ID of the mission text, and the count at which the mission is fulfilled.
+    /// </summary>
+    int textStringID, targetCount;
+
+    /// <summary>
+    /// True from Apply until Clear. While it is false there is no mission to draw progress for, and
+    /// ApplyProgress does nothing.
+    /// </summary>
+    bool hasMission;
+
     public System.Action<int>        onClickRecieve     { get; set; }
     public System.Action<int, int>   onClickMove        { get; set; }
 
@@ -53,8 +67,8 @@
     {
         base.Init();
 
-        // Either icon slot may be null. A null slot is skipped here and again in both Apply
-        // overloads.
+        // Either icon slot may be null. A null slot is skipped here and again in SetReward, which
+        // fills the icons.
         if (null != itemUI_Item)
         {
             itemUI_Item.SetToolTip(Singleton<ItemToolTip>.Inst);
@@ -73,64 +87,61 @@
     public override void Clear()
     {
         base.Clear();
+
+        // A cleared row stands for no mission, so a late ApplyProgress must not draw on it. The
+        // next Apply sets this again.
+        hasMission = false;
     }
 
     public void Apply(Club.MissionDailyData daily)
     {
-        if (null != itemUI_Item)
-        {
-            itemUI_Item.Apply(new ItemUnit(daily.data.rewardUID, daily.data.rewardCount));
-        }
-
-        if (null != itemUI_Exp)
-        {
-            itemUI_Exp.Apply(new ItemUnit(daily.data.expUID, daily.data.expCount));
-        }
-
         SetData(   daily.uID
                  , daily.data.scene
-                 , daily.data.subScene);
+                 , daily.data.subScene
+                 , daily.data.text
+                 , daily.data.condition);
         SetTitle(daily.data.name);
         SetReward(  daily.data.expUID
                   , daily.data.expCount
                   , daily.data.rewardUID
                   , daily.data.rewardCount);
-        // Progress is capped at the target, so a count of 12 against a condition of 10 shows as
-        // 10/10 and 100%.
-        SetDesc(   daily.data.text
-                 , System.Math.Min(daily.condition, daily.data.condition)
-                 , daily.data.condition);
-        SetPercent(System.Math.Min(daily.condition, daily.data.condition)
-                 , daily.data.condition);
-        SetButton(daily.state);
+        ApplyProgress(daily.condition, daily.state);
     }
 
     public void Apply(Club.MissionWeeklyData weekly)
     {
-        if (null != itemUI_Item)
-        {
-            itemUI_Item.Apply(new ItemUnit(weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount));
-        }
-
-        if (null != itemUI_Exp)
-        {
-            itemUI_Exp.Apply(new ItemUnit(weekly.data.defaultData.expUID, weekly.data.defaultData.expCount));
-        }
-
         SetData(   weekly.uID
                  , weekly.data.defaultData.scene
-                 , weekly.data.defaultData.subScene);
+                 , weekly.data.defaultData.subScene
+                 , weekly.data.defaultData.text
+                 , weekly.data.defaultData.condition);
         SetTitle(weekly.data.defaultData.name);
         SetReward(  weekly.data.defaultData.expUID
                   , weekly.data.defaultData.expCount
                   , weekly.data.defaultData.rewardUID
                   , weekly.data.defaultData.rewardCount);
-        SetDesc(   weekly.data.defaultData.text
-                 , System.Math.Min(weekly.condition, weekly.data.defaultData.condition)
-                 , weekly.data.defaultData.condition);
-        SetPercent(System.Math.Min(weekly.condition, weekly.data.defaultData.condition)
-                 , weekly.data.defaultData.condition);
-        SetButton(weekly.state);
+        ApplyProgress(weekly.condition, weekly.state);
+    }
+
+    /// <summary>
+    /// Redraws the progress text, the percentage and the buttons for the mission last given to
+    /// Apply. The title, the reward and the icons stay as they are. The state is shown as given and
+    /// is not derived from the count. Does nothing before Apply or after Clear.
+    /// </summary>
+    public void ApplyProgress(int condition, Club.MissionState state)
+    {
+        if (false == hasMission)
+        {
+            return;
+        }
+
+        // Progress is capped at the target, so a count of 12 against a target of 10 shows as 10/10
+        // and 100%.
+        int curCount = System.Math.Min(condition, targetCount);
+
+        SetDesc(textStringID, curCount, targetCount);
+        SetPercent(curCount, targetCount);
+        SetButton(state);
     }
 
     private void SetStatic()
@@ -141,11 +152,15 @@
         UIUtil.SetLabel(label_PercentSymbol,      "%");
     }
 
-    private void SetData(int uID, int scene, int subScene)
-    {
-        this.uID        = uID;
-        this.scene      = scene;
-        this.subScene   = subScene;
+    private void SetData(int uID, int scene, int subScene, int textStringID, int targetCount)
+    {
+        this.uID            = uID;
+        this.scene          = scene;
+        this.subScene       = subScene;
+        this.textStringID   = textStringID;
+        this.targetCount    = targetCount;
+
+        hasMission          = true;
     }
 
     private void SetPercent(int curCount, int maxCount)
@@ -169,6 +184,16 @@
 
     private void SetReward(int expUID, int expCount, int rewardUID, int rewardCount)
     {
+        if (null != itemUI_Item)
+        {
+            itemUI_Item.Apply(new ItemUnit(rewardUID, rewardCount));
+        }
+
+        if (null != itemUI_Exp)
+        {
+            itemUI_Exp.Apply(new ItemUnit(expUID, expCount));
+        }
+
         // Both IDs must resolve in ItemTBL, because the itemName of each returned row is read
         // directly.
         ItemTBLData expData     = ItemTBL.GetData(expUID);
